Several of these tests check one frame or one sample and stop there. The path test never shows that the stopped sheep stays put. The extra pulsers are only checked against their band, so one frozen at a constant scale would still pass. The wheel's triangle list and the tail's vertex count are each checked once, only the middle mountain pair is checked, and only one cloud corner is examined. Widen these checks to whole runs and whole shapes, keeping every existing assertion, so that regressions in the later frames or in the other samples get caught.

Right now the SleepMode and Night tests mostly take a single snapshot. Each one asserts the state after a fixed number of frames, or reads one element of a generated mesh or texture, and trusts that the rest behaves the same. That was enough to prove each component works at all. It leaves the cases where a component works at first and then drifts, or builds one correct sample among wrong ones. I want to extend the existing facts, not add new fixtures, because the scenes already contain everything needed.

Start with the path followers. After 79 frames the test checks that SheepStop sits at (8, 0, 0) and that its private `_canMove` is false. It never checks what happens next. A follower that clears the flag but keeps interpolating, or one that re-enables PointA and PointB when it finishes, would pass. So I record SheepLoop's position, step 60 more frames, and then assert that SheepStop is still exactly at (8, 0, 0), that `_canMove` is still false, and that both points are still hidden. I also assert that SheepLoop has moved. That shows the scene as a whole keeps running, so a stopped sheep really has stopped rather than everything being frozen. A looping follower landing on the identical position after exactly 60 frames is very unlikely.

The pulser fact has a similar gap for the five pulsers it creates. Between frames 200 and 299 it asserts that the absolute x scale stays in 0.78..1.52, and it checks every frame that pulser 4 keeps a negative x. A pulser stuck at, say, 1.0 satisfies both. So I keep a scale history per pulser by recording `Mathf.Abs` of its x scale each frame, beside the existing checks. After the loop I require that every history, from frame 200 onward, holds more than one distinct value. This is a minimal "it still pulses" check that does not assume any particular phase. The comment in the test says plain pulsers may not start on a negative step, which hints at a randomised start, so I avoid comparing the flipped pulser against a plain one frame by frame. For the pulser set up at 1.6, I also assert that its settled maximum is below 1.6, so it has really left the scale it was given. The band check already implies this, since 1.52 is below 1.6, but stating it gives a clearer failure message.

For the history I use `pulsers.Select(p => new List<float>()).ToList()`. It gives one list per pulser in the same order as `pulsers`, so index j lines up in the recording loop. `Skip`, `Distinct` and `Max` come from System.Linq, which the file already imports.

The wheel check currently proves the vertex count, the inner and outer radii, and that the largest triangle index equals the last vertex. It does not prove the index buffer is well-formed. I read `mesh.triangles` once and assert three things: the length is a multiple of 3, the smallest index is not negative, and the number of distinct indices equals the number of vertices. The last is the strongest. With 8 * 4 * 2 + 8 * 4 = 96 vertices, every one of the 96 has to be referenced, so a ring that was generated but never stitched into triangles shows up as a count below 96. A geometric wheel has no reason for stray vertices, so I am comfortable requiring that.

The tail part checks the rule `FloorToInt(Lerp(15, 4, Abs(before / 15 - 20 / 50)))` for exactly one frame. If the tail applies the rule once and then caches, or later mixes in a different distance, nothing fails. I run 30 more frames. In each one I take `before` from the current count, step once, and assert the same expression. I also assert that the count stays in 4..15, which follows from the rule: `Mathf.Lerp` clamps t to 0..1, so the value always lies between 4 and 15 before flooring.

The rule does not settle, so the loop exercises several different inputs. Starting from 15, as in the worked example, it gives 8. From 8, t is Abs(0.5333 - 0.4) = 0.1333, so Lerp gives about 13.53, which floors to 13. From 13, t is about 0.4667, so Lerp gives about 9.87, which floors to 9. The existing single assertion only ever sees the first of these steps. The loop reuses the existing `before` variable, so no new name clashes with anything.

For the mountain, the test checks that index 20 lies on `extrusionCurve.Y(0.5f)` and that index 21 sits at -1. The comment already describes the layout as 21 interleaved top/bottom pairs, and I lean on that directly. For i from 0 to 20, vertex 2i must have y equal to `extrusionCurve.Y(i / 20f)` to four places. Vertex 2i + 1 must have y equal to -1. Each bottom must also share its top's x to four places, because a pair is a vertical strip. For example, at i = 0 the top must be at `Y(0)` and index 1 at -1. At i = 20 the top must be at `Y(1)` and index 41 at -1, which are the two ends the old check never touched. I also read the triangle array once and require its largest index to be below 42, alongside the existing 20 * 6 length check.

The cloud test reads the centre and the (0, 0) corner. A falloff that is off-centre, or one that only fades towards one side, would pass that. I add a height check of 64 to match the width check, so a non-square texture fails. Then I loop over all four corners, (0, 0), (63, 0), (0, 63) and (63, 63), and assert alpha 0 and white colour in r, g and b. The existing comment says the corner stays white in colour, so checking g and b as well as r follows that statement rather than adding a new claim. (63, 63) is about 43.8 pixels from (32, 32), slightly closer than (0, 0) at about 45.3. Any falloff that already reaches zero at (0, 0) within a 32-pixel radius also reaches zero there.

I considered sampling along a whole row to check that alpha falls off monotonically. But a procedural cloud may well add noise, and nothing in the test supports a smooth profile. The corners are what the test's own comment promises, so I stop there.

For the mesh road, the counting subclass records each section it is told about, and the test shows six times producing exactly {1, 2}. The comment claims that further times inside a section add nothing. I pin that down by setting 0.9 once more, the same value the last assignment used, and asserting the list is still {1, 2}. I deliberately repeat 0.9 instead of choosing something like 0.8. The boundaries are only known to lie somewhere among the six sampled times, and going backwards could legitimately cross into section 1.

I leave the mesh fixer and bezier fact alone. Its expected values come from specific formulas for one frame. Extending it over time would mean guessing how `BezierTest` advances its t, which nothing here states.

All existing assertions stay unchanged, and each new check only tightens what a passing run must show. Every API used is already used in this file or comes from UnityEngine, System.Linq or Xunit, which are already imported: `Host.Step`, `Host.Field`, `GetPixel`, `Texture2D.height`, `Mesh.triangles`, `Assert.NotEqual`, `Assert.InRange` and `Assert.All`. The comments I add describe only what the new assertions check.

@@ -31,6 +31,15 @@
 		float scale = Find("SheepScale").transform.localScale.x;
 		Assert.InRange(scale, 0.5f, 0.99f);
 		Assert.True(Position("SheepScale").x < 0);
+		// Once stopped, the stop sheep must stay on its last point with its path points hidden,
+		// while the looping sheep keeps going.
+		Vector3 loopBefore = Position("SheepLoop");
+		Host.Step("frames:60");
+		Assert.Equal(new Vector3(8, 0, 0), Position("SheepStop"));
+		Assert.False(Host.Field<bool>(Find("SheepStop").GetComponent<SMPathFollower>(), "_canMove"));
+		Assert.False(Find("PointA").renderer.enabled);
+		Assert.False(Find("PointB").renderer.enabled);
+		Assert.NotEqual(loopBefore, Position("SheepLoop"));
 	}
 
 	[Fact]
@@ -45,6 +54,8 @@
 		pulsers.ForEach(p => p.pulseSpeed = 0.5f);
 		pulsers[3].transform.localScale = Vector3.one * 1.6f;
 		pulsers[4].flipX = true;
+		// One scale history per extra pulser, in the same order as pulsers.
+		var pulserScales = pulsers.Select(p => new List<float>()).ToList();
 		for (int i = 0; i < 300; i++) {
 			Host.Step("frames:1");
 			rotations.Add(Signed(Find("RotationPulser").transform.localEulerAngles.z));
@@ -54,6 +65,7 @@
 			// the flipped pulser keeps a negative x scale.
 			if (i >= 200) Assert.All(pulsers, p => Assert.InRange(Mathf.Abs(p.transform.localScale.x), 0.78f, 1.52f));
 			Assert.True(pulsers[4].transform.localScale.x < 0);
+			for (int j = 0; j < pulsers.Count; j++) pulserScales[j].Add(Mathf.Abs(pulsers[j].transform.localScale.x));
 		}
 		Assert.InRange(rotations.Min(), -20.01f, -15f);
 		Assert.InRange(rotations.Max(), 15f, 20.01f);
@@ -63,6 +75,10 @@
 		// More than 100 distinct x values over 300 frames shows a continuous drift rather than a
 		// jump between a few fixed spots.
 		Assert.True(positions.Select(p => p.x).Distinct().Count() > 100);
+		// Once settled, every extra pulser must keep pulsing instead of freezing somewhere inside
+		// the band, and the one set up at 1.6 must have left its starting scale.
+		Assert.All(pulserScales, s => Assert.True(s.Skip(200).Distinct().Count() > 1));
+		Assert.True(pulserScales[3].Skip(200).Max() < 1.6f);
 	}
 
 	[Fact]
@@ -79,6 +95,12 @@
 		// The highest triangle index must be the last vertex, so no vertex is left past the end of
 		// the index range.
 		Assert.Equal(vertices.Length, mesh.triangles.Max() + 1);
+		int[] triangles = mesh.triangles;
+		Assert.Equal(0, triangles.Length % 3);
+		Assert.True(triangles.Min() >= 0);
+		// Every vertex must be used by at least one triangle; a vertex no triangle references
+		// shows a ring that was built but never stitched.
+		Assert.Equal(vertices.Length, triangles.Distinct().Count());
 		Assert.Equal(4, Find("FarTail").GetComponent<SpriteTail>().verticeCount);
 		SpriteTail tail = Find("Tail").GetComponent<SpriteTail>();
 		int before = tail.verticeCount;
@@ -86,6 +108,14 @@
 		// Worked example: if before were 15, Abs(15/15 - 20/50) = 0.6, Lerp(15, 4, 0.6) = 8.4,
 		// which floors to 8.
 		Assert.Equal(Mathf.FloorToInt(Mathf.Lerp(15, 4, Mathf.Abs(before / 15f - 20f / 50f))), tail.verticeCount);
+		// The count must keep following the same rule frame after frame. Lerp clamps its t, so
+		// the count always stays between the 4 and 15 ends.
+		for (int i = 0; i < 30; i++) {
+			before = tail.verticeCount;
+			Host.Step("frames:1");
+			Assert.Equal(Mathf.FloorToInt(Mathf.Lerp(15, 4, Mathf.Abs(before / 15f - 20f / 50f))), tail.verticeCount);
+			Assert.InRange(tail.verticeCount, 4, 15);
+		}
 	}
 
 	[Fact]
@@ -99,6 +129,14 @@
 		Assert.Equal(42, vertices.Length);
 		Assert.Equal(mountain.extrusionCurve.Y(0.5f), vertices[20].y, 4);
 		Assert.Equal(-1f, vertices[21].y);
+		// Every pair, not just the middle one, must sit on the curve at i/20 with its bottom at -1
+		// directly below the top.
+		for (int i = 0; i <= 20; i++) {
+			Assert.Equal(mountain.extrusionCurve.Y(i / 20f), vertices[i * 2].y, 4);
+			Assert.Equal(-1f, vertices[i * 2 + 1].y);
+			Assert.Equal(vertices[i * 2].x, vertices[i * 2 + 1].x, 4);
+		}
+		Assert.True(Find("Mountain").GetComponent<MeshFilter>().mesh.triangles.Max() < 42);
 		// 20 quads between the 21 pairs, 6 indices each.
 		Assert.Equal(20 * 6, Find("Mountain").GetComponent<MeshFilter>().mesh.triangles.Length);
 		Assert.Equal(42, Find("Road").GetComponent<MeshFilter>().mesh.vertexCount);
@@ -109,6 +147,16 @@
 		Assert.Equal(1f, cloud.GetPixel(32, 32).a);
 		Assert.Equal(0f, cloud.GetPixel(0, 0).a);
 		Assert.Equal(1f, cloud.GetPixel(0, 0).r);
+		Assert.Equal(64, cloud.height);
+		// All four corners must be transparent and white, so the falloff is centred rather than
+		// fading towards one side only.
+		foreach (var corner in new[] { new[] { 0, 0 }, new[] { 63, 0 }, new[] { 0, 63 }, new[] { 63, 63 } }) {
+			Color pixel = cloud.GetPixel(corner[0], corner[1]);
+			Assert.Equal(0f, pixel.a);
+			Assert.Equal(1f, pixel.r);
+			Assert.Equal(1f, pixel.g);
+			Assert.Equal(1f, pixel.b);
+		}
 	}
 
 	[Fact]
@@ -159,5 +207,8 @@
 		foreach (float time in new[] { 0.1f, 0.2f, 0.4f, 0.5f, 0.7f, 0.9f })
 			counting.currentTime = time;
 		Assert.Equal(new[] { 1, 2 }, counting.sections);
+		// Setting the current section's time again must not report that section a second time.
+		counting.currentTime = 0.9f;
+		Assert.Equal(new[] { 1, 2 }, counting.sections);
 	}
 }
